CellGridView can only grow. Rows can be appended, but none can be taken out again, so a page whose data shrinks or is refreshed has to throw the whole grid away and configure its columns anew. Let callers drop one row through RemoveRow, which reports whether the row belonged to the grid, and drop all rows through ClearRows, with the columns kept. Handles of remaining rows must keep addressing their own cells. A removed row's handle must become harmless and report index -1. The scroll position must never point past the remaining rows after a relayout.

The grid keeps its cells in a table indexed by column and then by row, and a row handle carries an index that is the second subscript into that table. The comment on cellCount states the invariant that everything rests on: it is always columns.Count times rows.Count, kept so by AddColumn and AddRow. Both of those only make it larger. Nothing in that description lets the product go down, and that is the gap.

Callers build a CellGridView per table, create its columns with their header titles, and then hold Column and Row handles while filling it. When such a table has to show fewer rows, the only route is a new grid with every column set up again. Column setup is probably the longer part of that work, since titles, widths and wrap flags all belong to it, while the rows are what really changes.

I want two operations, because there are two needs. RemoveRow takes one row handle, which suits a caller that already holds what AddRow gave it. ClearRows empties the table for a refill. I could offer only the first and let callers loop, but each single removal renumbers all the rows after it, and a refresh has no use for that work. ClearRows just detaches every handle, empties each column's list and sets cellCount to 0.

Taking the handle rather than an integer is deliberate. Indices shift as rows go away, so a caller that remembers numbers would soon remove the wrong row. With handles, a caller can walk its own collection and remove several rows in any order, because the grid reads the current index from the handle at the moment of the call.

The central danger is stale indices. Take a grid with three columns and four rows, so twelve cells. If the row at index 1 leaves the table and nothing else happens, the handle that says 2 now addresses what used to be row 3, and the handle that says 3 points past the end of each column's list. So RemoveRow renumbers every row from the removed position onward: old 2 becomes 1 and old 3 becomes 2. cellCount drops by three to nine, which is again three times three.

The removed handle needs a defined state as well, because the caller may still hold it. CheckColumn accepts a column only when its Owner equals the row's owner. If Detach sets the row's owner to null, no column that belongs to this grid passes that test, so the existing rule for foreign columns covers removed rows without a new branch. I also set the index to -1, so a caller that reads it sees at once that the row has no position.

Detach clears CellValueChangeHandler too. The owner check is enough to stop writes, but a subscribed handler would let a forgotten row handle keep the whole grid alive. Dropping it costs one line and makes the separation complete. A detached handle is finished: there is no way to put it back, and showing the data again means a fresh row from AddRow.

RemoveRow has to cope with a handle that is not its own: null, a row of another grid, or one that is already removed. The as cast turns null into null, and the Owner comparison rejects the other two, the last one because its owner is null by then. In each case I return false and touch nothing. A bool matches what List.Remove does for an absent item, and it lets a caller notice a mistake without an exception on a drawing path.

Scrolling is the part that is easily missed. OnFingerMoved limits scrollPos to the range from 0 to extent minus the height of cellsRect, but it does so only when a finger moves. Suppose there are 500 pixels of rows in a 200-pixel area and the user sits at the end, at 300. Rows worth 150 pixels are removed, extent becomes 350, and the largest sensible position is 150. Left at 300, only the last 50 pixels of rows would lie in the area, with 150 pixels of nothing below them.

The scrollbar control may well correct such a value by itself, but I do not want correctness to rest on how it treats an out-of-range input. The range already has a clear definition in the finger handler, so I move it into ClampScrollPos and call that from both places. In Layout the call belongs at the very end, after the header height has been taken off cellsRect, because the limit depends on that final height. In the example the position becomes 150 and the area is full again.

The finger handler itself keeps its results. At position 280 with a delta of -40, the present lines compute 320 and pull it back to 300, and Mathf.Clamp with the same bounds gives 300. At position 10 with a delta of 25 both give 0. When the rows fit, Mathf.Max still keeps the upper limit at 0. The clamp in Layout does apply to every relayout, not only to one caused by a removal, so enlarging the frame while scrolled to the end also pulls the position back. That is the same range the user could reach by hand, so I consider it right.

I do not reset scrollPos in ClearRows. A refresh typically clears and refills in one go, and since neither step limits the position before Layout runs, a table that comes back with the same height stays where the user left it. If the caller reads Bounds between clearing and refilling, the layout sees no rows and the position falls to 0, which is also reasonable. Both operations only set needsLayout, as the documented members do, so a burst of removals leads to a single layout instead of one per call.

Three comments have to follow. The summary of the row index must say that the value can change and can be -1. The cellCount summary has to name the two new operations among those that maintain the product, and the needsLayout summary has to list them among the things that set it. The signatures that callers use today stay as they are, so a page that never removes a row compiles as before.

A test should pin the invariant and the handles first. With three columns and four rows, removing the second row gives a CellCount of 9, the later handles report 1 and 2, the removed one reports -1, and a second removal of the same handle returns false with the count still 9. Writing through a removed handle must leave the other cells alone. After ClearRows the count is 0, and a new row starts at index 0 with the old columns still usable. The scroll limit needs a GUI context, so it probably has to be checked through a subclass that can read scrollPos after a layout.

@@ -76,6 +76,7 @@
     public abstract class Row {
         /// <summary>
         /// Position of the row in the grid's rows list, used as the second index into cellTable.
+        /// It moves down when an earlier row is removed, and is -1 once this row has been removed.
         /// </summary>
         protected int index = 0;
 
@@ -426,6 +427,28 @@
         protected virtual bool CheckColumn(Column column) {
             return ((column is AdvancedColumn) && ((column as AdvancedColumn).Owner == owner));
         }
+
+        // ------------------------------------------------------------------------------------------------------------
+        public CellGridView Owner { get { return owner; } private set { } }
+
+        // ------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Called by the grid when the removal of an earlier row shifts this one.
+        /// </summary>
+        public void Renumber(int newIndex) {
+            index = newIndex;
+        }
+
+        // ------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Cuts the row off from its grid. Without an owner CheckColumn rejects every column, so
+        /// later writes through a handle that the caller still holds are ignored.
+        /// </summary>
+        public void Detach() {
+            index = -1;
+            owner = null;
+            CellValueChangeHandler = null;
+        }
     }
     #endregion // AdvancedRow class
 
@@ -438,8 +461,8 @@
     /// </summary>
     protected float extent = 0f;
     /// <summary>
-    /// Always columns.Count times rows.Count, kept so by AddColumn and AddRow; RenderCells walks
-    /// exactly this many cells.
+    /// Always columns.Count times rows.Count, kept so by AddColumn, AddRow, RemoveRow and
+    /// ClearRows; RenderCells walks exactly this many cells.
     /// </summary>
     protected int cellCount = 0;
     /// <summary>
@@ -456,8 +479,8 @@
     /// </summary>
     protected Rect frame = new Rect(0f, 0f, 0f, 0f); //not scrolled
     /// <summary>
-    /// Starts true; set by AddColumn, AddRow, Frame and the column font and wrap notifications,
-    /// cleared after Layout runs in Render or Bounds.
+    /// Starts true; set by AddColumn, AddRow, RemoveRow, ClearRows, Frame and the column font and
+    /// wrap notifications, cleared after Layout runs in Render or Bounds.
     /// </summary>
     protected bool needsLayout = true;
     /// <summary>
@@ -499,15 +522,18 @@
         // A finger moving one way scrolls the content the other way. The position is kept between
         // 0 and extent minus the visible height, the same range the scrollbar uses.
         scrollPos -= delta;
+        ClampScrollPos();
+    }
+
+    // ----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Pulls scrollPos back into the range allowed by the extent and cellsRect of the last Layout.
+    /// </summary>
+    protected void ClampScrollPos() {
         // Example: 500 pixels of rows in a 200-pixel cell area allow positions 0 to 300; when the
         // rows fit, Max keeps the limit at 0 so the content cannot move.
         float maxScrollPos = Mathf.Max(0f, extent - cellsRect.height);
-        if (scrollPos < 0f) {
-            scrollPos = 0f;
-        } else
-        if (scrollPos > maxScrollPos) {
-            scrollPos = maxScrollPos;
-        }
+        scrollPos = Mathf.Clamp(scrollPos, 0f, maxScrollPos);
     }
 
     // ----------------------------------------------------------------------------------------------------------------
@@ -577,6 +603,49 @@
         rows.Add(row);
         needsLayout = true;
         return row;
+    }
+
+    // ----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Removes one row and its cells. Returns false, changing nothing, when the row is null,
+    /// belongs to another grid or has already been removed.
+    /// </summary>
+    public bool RemoveRow(CellGridView.Row row) {
+        AdvancedRow removedRow = row as AdvancedRow;
+        if ((removedRow == null) || (removedRow.Owner != this)) {
+            return false;
+        }
+        int removedIndex = removedRow.Index;
+        for (int i = 0; i < cellTable.Count; ++i) {
+            cellTable[i].RemoveAt(removedIndex);
+        }
+        cellCount -= cellTable.Count;
+        rows.RemoveAt(removedIndex);
+        // Rows after the removed one have moved up by one, so their handles must follow to keep
+        // addressing their own cells.
+        for (int i = removedIndex; i < rows.Count; ++i) {
+            rows[i].Renumber(i);
+        }
+        removedRow.Detach();
+        needsLayout = true;
+        return true;
+    }
+
+    // ----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Removes every row but keeps the columns and their settings. The scroll position is left to
+    /// the next Layout, so clearing and refilling in one go does not make the cells jump.
+    /// </summary>
+    public void ClearRows() {
+        for (int i = 0; i < rows.Count; ++i) {
+            rows[i].Detach();
+        }
+        rows.Clear();
+        for (int i = 0; i < cellTable.Count; ++i) {
+            cellTable[i].Clear();
+        }
+        cellCount = 0;
+        needsLayout = true;
     }
 
     // ----------------------------------------------------------------------------------------------------------------
@@ -716,6 +785,9 @@
         cellsRect = bounds;
         cellsRect.y = cellsRect.y + headerHeight;
         cellsRect.height -= headerHeight;
+        // Rows may have been removed since the last layout; extent and cellsRect are final here,
+        // so the old position can be pulled back to the end of the remaining rows.
+        ClampScrollPos();
     }
     // ----------------------------------------------------------------------------
     public int CellCount { get { return cellCount; } private set { } }
